The extension-helper tests pin down only one happy path for most helpers. Nothing checks a generic with more than one type argument, or a type that implements nothing matching. Nothing checks a type that does override ToString, or a proxy that carries no interceptors at all. The numeric helpers are only tried against int, int? and decimal, and the expression helpers only against parameterless members of non-generic types. A regression in any of those cases would go unnoticed. The tests should cover these cases so each helper's contract is pinned from both sides.

Each of the three tests checks its helpers against a small set of inputs. GetOpenGenericTypeImplementation is exercised with List<int> against IEnumerable<>, with ObservableCollection<int> against Collection<>, with a null type, and with a closed generic where an open one belongs. HasCustomToStringMethod is asserted true for int and false for the test class itself. The positive side is therefore only ever shown for a framework primitive, never for a user type that actually declares an override. I want to fill these one-sided spots without touching any existing assertion.

For the open-generic search, I add Dictionary<string, int> against IDictionary<,>, which must come back as IDictionary<string, int>. That checks that the helper closes over every type argument, not just the first. I also add string against IEnumerable<>, which should give IEnumerable<char>, a non-collection type found purely through its interfaces. Finally int against IEnumerable<> should give null. The null case matters because today the only null results come from bad arguments, never from a well-formed query that finds nothing.

For ToString I add a small private nested class, SelfDescribing, whose only member is an override of ToString, and assert it reports true. This sits beside the existing false assertion for ExtensionsTests, so user types are now pinned in both directions. I deliberately do not test a class that merely inherits an override. Whether that counts as custom is a design question these lines do not settle, and I would rather not assert a behaviour nobody has decided on.

The interceptor test builds one proxy with a ServiceClientFactoryInterceptor and asks about both interceptor types. I add a second proxy built through the same CreateInterfaceProxyWithTargetInterface call but with no interceptors passed, which the params argument allows. Both HasInterceptor<ServiceClientFactoryInterceptor> and HasInterceptor<ServiceClientInterceptor> should then be false. This separates "the proxy has interceptors but not this one" from "the proxy has none", an empty-array case a hand-written loop could easily get wrong. I avoid constructing a ServiceClientInterceptor, since the file only ever names it as a type argument and its constructor is probably not something to rely on here.

On the numeric side, GetNumericType is only shown unwrapping int? with the out flag. I add typeof(double) through the same overload, expecting typeof(double) back and isNullable false. That proves the flag is actually cleared rather than just left at whatever the caller had. Since isNullable is still true from the int? call just before, a helper that forgot to assign false would fail here. IsFloatingType gains double and float on the true side and long on the false side, so the decimal/int pair is no longer the whole story. GetDefaultValue gains bool, expecting a boxed false, and DateTime, expecting default(DateTime), so value types other than int are covered. I leave int? out of the default-value checks because whether it should give null or an unwrapped zero is not something these lines decide.

For the expression helpers I add a method that takes an argument. GetMethod on string with the lambda o => o.Substring(1) should equal typeof(string).GetMethod("Substring", new[] { typeof(int) }), showing that the helper picks the overload the lambda actually calls rather than matching by name. I also add a property on a closed generic: GetProperty on List<int> with o => o.Count should equal typeof(List<int>).GetProperty("Count"). Both follow the explicitly typed lambda pattern the file already uses, so they compile against the same helper signatures.

Concretely, under the present tests an implementation that closed the definition over only the first type argument would still pass. That is because List<int> and ObservableCollection<int> are each queried against a definition with a single type argument. With the new lines, the Dictionary query only passes if every type argument is used, and int's query must yield null. Likewise, a GetNumericType that never wrote false to isNullable passes today but fails on the double case.

No production code changes and no existing check is removed or loosened. The only new type is the nested SelfDescribing class, which is private to the test class, and every other new call goes through helpers or reflection APIs already in use in this file.

@@ -29,9 +29,16 @@
             // A null type, or a closed generic passed where an open one is expected, gives null
             // rather than an exception.
             Assert.Null(typeof(List<int>).GetOpenGenericTypeImplementation(typeof(IEnumerable<int>)));
+            // A generic with several arguments is closed over all of them, string is found through
+            // IEnumerable<char>, and a type implementing nothing matching gives null.
+            Assert.Equal(typeof(IDictionary<string, int>), typeof(Dictionary<string, int>).GetOpenGenericTypeImplementation(typeof(IDictionary<,>)));
+            Assert.Equal(typeof(IEnumerable<char>), typeof(string).GetOpenGenericTypeImplementation(typeof(IEnumerable<>)));
+            Assert.Null(typeof(int).GetOpenGenericTypeImplementation(typeof(IEnumerable<>)));
             Assert.True(typeof(int).HasCustomToStringMethod());
             // The test class declares no ToString, so it is expected to report none of its own.
             Assert.False(typeof(ExtensionsTests).HasCustomToStringMethod());
+            // A user type that overrides ToString itself reports it.
+            Assert.True(typeof(SelfDescribing).HasCustomToStringMethod());
         }
 
         [Fact]
@@ -44,6 +51,11 @@
 
             Assert.True(proxy.HasInterceptor<ServiceClientFactoryInterceptor>());
             Assert.False(proxy.HasInterceptor<ServiceClientInterceptor>());
+
+            // A proxy built without any interceptors carries neither kind.
+            var bare = (IProxyTargetAccessor)new ProxyGenerator().CreateInterfaceProxyWithTargetInterface<IServiceClientFactory>(new ServiceClientFactory());
+            Assert.False(bare.HasInterceptor<ServiceClientFactoryInterceptor>());
+            Assert.False(bare.HasInterceptor<ServiceClientInterceptor>());
             Assert.Throws<ArgumentNullException>(() => ((IProxyTargetAccessor)null).HasInterceptor<ServiceClientInterceptor>());
         }
 
@@ -56,14 +68,36 @@
             Assert.Equal(typeof(int), MelrezaTypeExtensions.GetNumericType(typeof(int?), out isNullable));
             Assert.True(isNullable);
             Assert.Null(MelrezaTypeExtensions.GetNumericType(typeof(string)));
+            // A non-nullable numeric type comes back as itself and clears isNullable, which the
+            // int? call above left set.
+            Assert.Equal(typeof(double), MelrezaTypeExtensions.GetNumericType(typeof(double), out isNullable));
+            Assert.False(isNullable);
             Assert.True(MelrezaTypeExtensions.IsFloatingType(typeof(decimal)));
+            Assert.True(MelrezaTypeExtensions.IsFloatingType(typeof(double)));
+            Assert.True(MelrezaTypeExtensions.IsFloatingType(typeof(float)));
             Assert.False(MelrezaTypeExtensions.IsFloatingType(typeof(int)));
+            Assert.False(MelrezaTypeExtensions.IsFloatingType(typeof(long)));
             Assert.Equal(0, MelrezaTypeExtensions.GetDefaultValue(typeof(int)));
             Assert.Null(MelrezaTypeExtensions.GetDefaultValue(typeof(string)));
+            // Other value types give their own default, boxed.
+            Assert.Equal(false, MelrezaTypeExtensions.GetDefaultValue(typeof(bool)));
+            Assert.Equal(default(DateTime), MelrezaTypeExtensions.GetDefaultValue(typeof(DateTime)));
             // GetMethod and GetProperty read the member out of the lambda body, giving the same
             // MethodInfo and PropertyInfo as plain reflection.
             Assert.Equal(typeof(IServiceClientFactory).GetMethod("CreateStoreServiceClient"), MelrezaTypeExtensions.GetMethod(typeof(IServiceClientFactory), (IServiceClientFactory o) => o.CreateStoreServiceClient()));
             Assert.Equal(typeof(string).GetProperty("Length"), MelrezaTypeExtensions.GetProperty(typeof(string), (string o) => o.Length));
+            // A call with an argument resolves to the overload it uses, and members of a closed
+            // generic type resolve like any other.
+            Assert.Equal(typeof(string).GetMethod("Substring", new[] { typeof(int) }), MelrezaTypeExtensions.GetMethod(typeof(string), (string o) => o.Substring(1)));
+            Assert.Equal(typeof(List<int>).GetProperty("Count"), MelrezaTypeExtensions.GetProperty(typeof(List<int>), (List<int> o) => o.Count));
+        }
+
+        private class SelfDescribing
+        {
+            public override string ToString()
+            {
+                return "self";
+            }
         }
     }
 }
